The end-of-race card lists the player among five neighbouring entries, but those entries are misleading. Every row shows the player's own level in brackets, even though a separate list of neighbour levels is computed just before and never used. Near the top of the board, the rows above the player show positions such as "0." and "-1.", which no real competitor can hold.

Each neighbour row should show the level meant for it. A row whose position would fall below 1 should stay empty. The player's own row must look exactly as it does today.

`krajanimacija` fills the end card in three stages. First it builds `MenuScript.levelList` from `PlayerInfo.level`, as +2, +1, +1, +0 and -1, with the last entry clamped at 0. Then it writes six rows, P12 to P62, each with three TextMesh children: "level", "name" and "Poz". Last it fills the three top-of-board entries from `firstList` and `firstNames`.

The player always sits in P42. The rows above take `namesList` entries 0 to 2 and the rows below take entries 3 and 4. Positions run from `pozicija - 3` to `pozicija + 2`.

The first defect is plain in the row lines. All six "level" texts are built as "[" + PlayerInfo.level + "]". The comment above them even admits it: every row shows PlayerInfo.level, not levelList. So `levelList` is filled and then ignored. Its shape gives away what it is for. It has five entries, the same count as the neighbour names. It descends from +2 to -1, so competitors ranked above the player show higher levels than those below. With the player at level 7, the card today prints "[7]" on all six rows. That makes the neighbours look like copies of the player rather than a ranking.

The pairing I want is index for index with `namesList`. Entries 0, 1 and 2 go to P12, P22 and P32. Entries 3 and 4 go to P52 and P62. The player row keeps `PlayerInfo.level`. For level 7 the rows then read "[9]", "[8]", "[8]", "[7]", "[7]", "[6]" from top to bottom. For level 0 the bottom row shows "[0]", because of the existing clamp, and the rows above show "[2]", "[1]", "[1]" and "[0]". This pairing is the only one that uses all five entries and leaves the player row alone. It also matches how names are already split above and below the player.

The second defect is the position column near the top. `pozicija - 3` is written with no lower bound. With `pozicija` equal to 2, P12 reads "-1.", P22 reads "0." and only P32 reads "1.". With `pozicija` equal to 1, all three rows above the player hold impossible positions. Each of those rows still gets a name from `namesList` and, after the level fix, a level that implies someone outranks a player who is in first place. Both defects sit in the same six rows and come from the same cause: the rows are written blindly from offsets.

There are a few ways to handle the top of the board. One is to slide the window so the first row always shows position 1. That would move the player out of P42 and break the fixed name-to-row mapping that `namesList` relies on. The `firstList` entries below already cover the top three separately, so sliding is not worth it. Another is to clamp the position to 1, which would print "1." on several rows at once. I prefer to leave a row empty when its position would be below 1. That means clearing its level, name and position texts, so the card simply shows nobody there. The player stays in P42, and every other row keeps exactly what it shows today.

That rule makes each row a small decision instead of three unconditional assignments. Writing the check out five times would repeat the `GameObject.Find` / `FindChild` / `GetComponent<TextMesh>` chain fifteen times, with a branch around each group of three. I will add one private method that takes the row object's name, the position, the level text and the name text. It finds the row once and writes the three texts. If the position is below 1, it writes `string.Empty` to all three instead. It formats the level as "[" + level + "]" and the position as poz + ".", which are the same shapes the current lines use. The method sits next to `krajanimacija`, uses only calls the file already makes, and follows the file's lower-camel naming.

The player row stays as it is, with its three direct assignments. I do not want the new blanking rule to ever touch it. If `pozicija` were 0 for some reason, routing P42 through the same method would hide the player's own name. That would be a new failure rather than a fix. Keeping P42 unchanged also means its level text keeps coming from `PlayerInfo.level`, which is correct for the player.

The order of writes stays the same: P12, P22, P32, P42, P52, P62, each setting level, name, then Poz. `namesList` is still read at indices 0 to 4 even for rows that end up blank, so the existing requirement of at least five entries stands. No new failure appears when the list is shorter than before. `levelList` is now read at 0 to 4, and those entries were all assigned a few lines earlier in the same method, so nothing new can be missing.

I am assuming `MenuScript.pozicija` is an int. It is probably one, since it is shifted by whole numbers and concatenated straight into a "7." style label. The new method therefore takes an int position, and the call sites pass `MenuScript.pozicija - 3` and so on unchanged. `levelList` holds strings, because its entries are assigned from `ToString()`, so the level parameter is a string. The rows below the player use `pozicija + 1` and `pozicija + 2`. For any valid position of 1 or more these are at least 2, so the blanking never fires for them in practice. I do not try to handle the bottom of the board, because nothing in this method knows how many competitors there are.

Two comments become false and need mending. The one that says every row shows PlayerInfo.level goes away. In its place, the comment states that each neighbour row takes the `levelList` entry with the same index as its name, and that rows with a position below 1 stay blank, with the pozicija 2 example. The comment on the `levelList` computation gains a sentence saying which rows its entries belong to. The summary of `krajanimacija` does not mention either detail, so it can stay.

Nothing outside this method changes. `RaycastFunct`, `saloniAnim2` and the other members used from the update loop keep their signatures and behaviour. The `pitanje` field used by the Facebook code is untouched. The top-three texts for Tara, Vuk and Nina are also left as they are, since their levels already come from `firstList` through their own formula.

A test should pin down both halves. With `PlayerInfo.level` 7, `pozicija` 10 and five names, the six level texts should read "[9]", "[8]", "[8]", "[7]", "[7]", "[6]" and the positions "7." to "12.". With `pozicija` 2, P12 and P22 should have empty level, name and position texts. P32 should read "1." with `namesList [2]` and "[8]", and P42 should read "2." with the player's name and "[7]". With `pozicija` 1, all three upper rows should be empty and the player row unchanged. A level-0 case should confirm that P62 shows "[0]", not "[-1]".

@@ -36,35 +36,28 @@
 		GameObject.Find ("KRAJ kartica").GetComponent<Animation>().Play ("KRAJ");
 		MenuScript.namesList = this.GetComponent<XMLParser> ().retunrNamesTexts ();
 		// The levels are player level +2, +1, +1, +0 and -1, with the last clamped at 0. For
-		// example, level 7 gives "9","8","8","7","6", and level 0 ends with "0".
+		// example, level 7 gives "9","8","8","7","6", and level 0 ends with "0". Entry i belongs
+		// to the neighbour row that shows namesList [i], so the three rows above the player get
+		// +2, +1 and +1 and the two rows below get +0 and -1.
 		MenuScript.levelList [0] = (PlayerInfo.level + 2).ToString ();
 		MenuScript.levelList [1] = (PlayerInfo.level + 1).ToString ();
 		MenuScript.levelList [2] = (PlayerInfo.level + 1).ToString ();
 		MenuScript.levelList [3] = (PlayerInfo.level + 0).ToString ();
 		MenuScript.levelList [4] = Mathf.Clamp (PlayerInfo.level - 1, 0, 50000).ToString ();
 		// The six rows show positions pozicija-3 through pozicija+2, with the player always in
-		// P42. For example, pozicija 10 gives 7 to 12. Every row shows PlayerInfo.level, not
-		// levelList.
-		GameObject.Find ("P12").transform.FindChild ("level").GetComponent<TextMesh> ().text = "[" + PlayerInfo.level + "]";
+		// P42. For example, pozicija 10 gives 7 to 12. A neighbour row whose position would be
+		// below 1 is left blank, so pozicija 2 fills only P32 above the player.
 		// namesList must hold at least 5 entries. Entries 0 to 2 go above the player and 3 to 4
-		// below.
-		GameObject.Find ("P12").transform.FindChild ("name").GetComponent<TextMesh> ().text = MenuScript.namesList [0];
-		GameObject.Find ("P12").transform.FindChild ("Poz").GetComponent<TextMesh> ().text = (MenuScript.pozicija - 3) + ".";
-		GameObject.Find ("P22").transform.FindChild ("level").GetComponent<TextMesh> ().text = "[" + PlayerInfo.level + "]";
-		GameObject.Find ("P22").transform.FindChild ("name").GetComponent<TextMesh> ().text = MenuScript.namesList [1];
-		GameObject.Find ("P22").transform.FindChild ("Poz").GetComponent<TextMesh> ().text = (MenuScript.pozicija - 2) + ".";
-		GameObject.Find ("P32").transform.FindChild ("level").GetComponent<TextMesh> ().text = "[" + PlayerInfo.level + "]";
-		GameObject.Find ("P32").transform.FindChild ("name").GetComponent<TextMesh> ().text = MenuScript.namesList [2];
-		GameObject.Find ("P32").transform.FindChild ("Poz").GetComponent<TextMesh> ().text = (MenuScript.pozicija - 1) + ".";
+		// below, and each neighbour row takes its level from the levelList entry with the same
+		// index. The player row keeps PlayerInfo.level.
+		this.setKrajRow ("P12", MenuScript.pozicija - 3, MenuScript.levelList [0], MenuScript.namesList [0]);
+		this.setKrajRow ("P22", MenuScript.pozicija - 2, MenuScript.levelList [1], MenuScript.namesList [1]);
+		this.setKrajRow ("P32", MenuScript.pozicija - 1, MenuScript.levelList [2], MenuScript.namesList [2]);
 		GameObject.Find ("P42").transform.FindChild ("level").GetComponent<TextMesh> ().text = "[" + PlayerInfo.level + "]";
 		GameObject.Find ("P42").transform.FindChild ("name").GetComponent<TextMesh> ().text = PlayerInfo.name;
 		GameObject.Find ("P42").transform.FindChild ("Poz").GetComponent<TextMesh> ().text = (MenuScript.pozicija - 0) + ".";
-		GameObject.Find ("P52").transform.FindChild ("level").GetComponent<TextMesh> ().text = "[" + PlayerInfo.level + "]";
-		GameObject.Find ("P52").transform.FindChild ("name").GetComponent<TextMesh> ().text = MenuScript.namesList [3];
-		GameObject.Find ("P52").transform.FindChild ("Poz").GetComponent<TextMesh> ().text = (MenuScript.pozicija + 1) + ".";
-		GameObject.Find ("P62").transform.FindChild ("level").GetComponent<TextMesh> ().text = "[" + PlayerInfo.level + "]";
-		GameObject.Find ("P62").transform.FindChild ("name").GetComponent<TextMesh> ().text = MenuScript.namesList [4];
-		GameObject.Find ("P62").transform.FindChild ("Poz").GetComponent<TextMesh> ().text = (MenuScript.pozicija + 2) + ".";
+		this.setKrajRow ("P52", MenuScript.pozicija + 1, MenuScript.levelList [3], MenuScript.namesList [3]);
+		this.setKrajRow ("P62", MenuScript.pozicija + 2, MenuScript.levelList [4], MenuScript.namesList [4]);
 		// The shown level is first + clamp(level - first, 0, 100) + 2. With first 12: level 20
 		// gives 22, level 5 gives 14, and level 200 gives 114. firstList entries must parse as
 		// ints.
@@ -74,6 +67,24 @@
 		GameObject.Find ("Vuk2").GetComponent<TextMesh> ().text = MenuScript.firstNames [1];
 		GameObject.Find ("NinaLevel2").GetComponent<TextMesh> ().text = "[" + (int.Parse (MenuScript.firstList [2]) + Mathf.Clamp (PlayerInfo.level - int.Parse (MenuScript.firstList [2]), 0, 100) + 2) + "]";
 		GameObject.Find ("Nina2").GetComponent<TextMesh> ().text = MenuScript.firstNames [2];
+	}
+
+	/// <summary>
+	/// Writes one neighbour row of the end card: "[level]", the name and "poz.". A row whose
+	/// position would be below 1 holds no competitor, so its level, name and position are cleared.
+	/// </summary>
+	private void setKrajRow (string row, int poz, string level, string name)
+	{
+		Transform red = GameObject.Find (row).transform;
+		if (poz < 1) {
+			red.FindChild ("level").GetComponent<TextMesh> ().text = string.Empty;
+			red.FindChild ("name").GetComponent<TextMesh> ().text = string.Empty;
+			red.FindChild ("Poz").GetComponent<TextMesh> ().text = string.Empty;
+			return;
+		}
+		red.FindChild ("level").GetComponent<TextMesh> ().text = "[" + level + "]";
+		red.FindChild ("name").GetComponent<TextMesh> ().text = name;
+		red.FindChild ("Poz").GetComponent<TextMesh> ().text = poz + ".";
 	}
 
 	/// <summary>
